The tests check reloading saved data in only one place, and only for plain text boxes and one checkbox. Nothing confirms that the state behind a selector survives a save and reopen. That state includes the second myoma in the list, the second cervix allowed by the double radio, and the controls disabled by an unchecked ovary-visibility box. If any of it were lost, a reopened examination would quietly render a different report. I want these cases covered after a reload, with the save-and-reopen step shared so that each new case is short and consistent.

Today the only reload test is DataComesBackInSecondModule. It fills text boxes on several pages, clears checkBoxWidacLW, then calls module.GetData() and Start(module.Data) inline and compares the Text and Checked values on the new control. That covers values that live directly in a control. It says nothing about state that lives behind a Selector, where only one item is on screen at a time and the others must have been stored when the user moved away. It also says nothing about state that shows up only as a side effect, such as the ovary groups being disabled.

The other tests already show how these features behave in a single session. MyomaList shows that Plus, Left and Right store and restore items. DoubleCervix shows that a second cervix is only allowed once PodwojnaRadio is checked. HiddenOvaries shows that clearing the visibility boxes disables six controls across Page4, Page5, Page7 and Page8. Each of them stops before a reload. So a GetData that saved only the visible myoma, or a SetData that restored the radios without letting the second cervix back in, would pass every current test.

First I want a single way to save and reopen. The pair of calls in DataComesBackInSecondModule is small, but three more tests would repeat it, and the order matters. GetData has to run on the old module before Start replaces the module and con fields. A Reload helper next to Report keeps that order in one place and returns the new module the way Start does. DataComesBackInSecondModule switches to it, and its comment, "must reappear after GetData and a reload", stays true. The helper needs no new imports. It only calls GetData and the existing Start(object).

I could have written one large test that sets everything and reloads once. But the existing tests are split by feature, and a failure in one combined case would say little about which stored part broke. So I add three focused tests, each placed right after the single-session test it extends: MyomaListSurvivesReload, DoubleCervixSurvivesReload and HiddenOvariesSurviveReload.

For the myoma list, I check MiesniakCheck, type 10 into CialkoX, press Plus, type 20, then reload. Right after Plus the selector shows item 2, so item 1 has to have been stored by the selector. Item 2 is the one on screen, so it must be picked up by GetData during the reload. After the reload I assert that MiesniakCheck is still checked and that MaxItems is 2. I also assert that the report contains the same fragment MyomaList already expects: "Mięśniaki:\n1.o wymiarach: 10 mm\n2.o wymiarach: 20 mm\nSzyjka". If the item on screen were not stored, the reloaded list would probably count one item, or the second line would lack "20 mm". The assertions would then catch it, where today nothing does. I use the report rather than CialkoX.Text after the reload, because which item the reloaded selector shows first is not something the current tests fix. The report lists both items either way.

For the double cervix, I check PodwojnaRadio, press Plus on SzyjkaSelector, and reload. DoubleCervix shows that switching back to PojedynczaRadio drops the second item. So the order in which SetData restores the radio and the selector could plausibly drop it during a reload too. The test asserts that PodwojnaRadio is checked, that PojedynczaRadio is not, that MaxItems is 2, and that the report still contains "\nSzyjka_macicy_2:\n", the same fragment DoubleCervix uses.

For the hidden ovaries, I clear checkBoxWidacPR and checkBoxWidacLW and reload. The new boxes must come back unchecked. The more telling check is on the disabling itself. If SetData only set Checked on a box that starts out checked, and the disabling depends on a change handler, the groups would probably stay enabled. I rebuild the same six-control array from the new con and assert that none is enabled. The array has to be built after Reload, since every page belongs to the new control. Then I assert that the report ends with "Jajnik_prawy: niewidoczny\nJajnik_lewy: niewidoczny\n", as HiddenOvaries does.

There are a few edge cases in how the helper interacts with the rest. Report calls GetData on the reloaded module, which is harmless and matches how the other tests call it after edits. The constructor's Start(null) still runs first for every test, so Reload always has a connected module to save. Because Start reassigns con, every reference after a Reload must go through con again rather than a local captured earlier. That is why the new tests read con.Page2.MiesniakSelector directly instead of keeping a local selector the way MyomaList does.

I leave UterusSetting without a reload case. That value comes in through module.SetProperty, and whether a freshly started module should keep it from the data or receive it again from outside is not settled by anything these tests rely on. The DisposeClosesFirstChild and WrongNumberIsLeftOut cases have no saved state worth reloading either.

Nothing in the existing assertions is loosened. Every current expected string and count stays as it is, and the new cases reuse those strings so that a single-session result and its reloaded counterpart must agree. The one behaviour change that anyone running the suite would see is three more facts. DataComesBackInSecondModule keeps its exact expected string and only reaches the reload through the helper.

@@ -40,6 +40,15 @@
 		return ((AbstractDataModule) module.Data).FillRender(new Render()).ToString().Replace('\u00A0', ' ');
 	}
 
+	/// <summary>
+	/// Saves the pages with GetData and starts a fresh module on the saved data, as reopening a
+	/// stored examination would. The module and con fields point at the new module afterwards.
+	/// </summary>
+	GinekologiaModule Reload() {
+		module.GetData();
+		return Start(module.Data);
+	}
+
 	[Fact]
 	public void PagesAreTitledInOrder() {
 		// Names are looked up by each page's index in GetPages, so the two arrays must line up,
@@ -64,8 +73,7 @@
 		con.Page3.Szyjka.ZmianaSzyjki.CialkoY.Text = "3";
 		con.Page7.JajnikPrawyInne.Text = "torbiel";
 		con.Page5.checkBoxWidacLW.Checked = false;
-		module.GetData();
-		Start(module.Data);
+		Reload();
 		Assert.Equal("12.5 8 28 12 3 torbiel False", String.Join(" ", con.Page2.Miesniak.CialkoX.Text, con.Page2.Miesniak.CialkoY.Text, con.Page3.Szyjka.WymY.Text, con.Page3.Szyjka.Objetosc.Text, con.Page3.Szyjka.ZmianaSzyjki.CialkoY.Text, con.Page7.JajnikPrawyInne.Text, con.Page5.checkBoxWidacLW.Checked));
 	}
 
@@ -116,6 +124,20 @@
 	}
 
 	[Fact]
+	public void MyomaListSurvivesReload() {
+		// Both items must be stored, not only the one on screen, so the reloaded selector still
+		// counts two and the report lists them in order.
+		con.Page2.MiesniakCheck.Checked = true;
+		con.Page2.Miesniak.CialkoX.Text = "10";
+		con.Page2.MiesniakSelector.PlusButton_Click(null, null);
+		con.Page2.Miesniak.CialkoX.Text = "20";
+		Reload();
+		Assert.True(con.Page2.MiesniakCheck.Checked);
+		Assert.Equal(2, con.Page2.MiesniakSelector.MaxItems);
+		Assert.Contains("Mięśniaki:\n1.o wymiarach: 10 mm\n2.o wymiarach: 20 mm\nSzyjka", Report());
+	}
+
+	[Fact]
 	public void DoubleCervix() {
 		// A second cervix is refused while the single radio is checked and allowed after switching
 		// to double. Switching back must drop it while item 1 keeps 11.
@@ -133,6 +155,19 @@
 	}
 
 	[Fact]
+	public void DoubleCervixSurvivesReload() {
+		// The double radio and the second cervix it allows must both come back, so a reload does
+		// not quietly fall back to a single cervix.
+		con.Page2.PodwojnaRadio.Checked = true;
+		con.Page3.SzyjkaSelector.PlusButton_Click(null, null);
+		Reload();
+		Assert.True(con.Page2.PodwojnaRadio.Checked);
+		Assert.False(con.Page2.PojedynczaRadio.Checked);
+		Assert.Equal(2, con.Page3.SzyjkaSelector.MaxItems);
+		Assert.Contains("\nSzyjka_macicy_2:\n", Report());
+	}
+
+	[Fact]
 	public void HiddenOvaries() {
 		// Unchecking visibility must disable each ovary's group and other-changes controls, and
 		// the report must end with both ovaries marked " niewidoczny".
@@ -147,6 +182,20 @@
 	}
 
 	[Fact]
+	public void HiddenOvariesSurviveReload() {
+		// The cleared visibility boxes must come back cleared and must disable the same controls
+		// on the new pages, not only keep their checked state.
+		con.Page4.checkBoxWidacPR.Checked = false;
+		con.Page5.checkBoxWidacLW.Checked = false;
+		Reload();
+		Assert.False(con.Page4.checkBoxWidacPR.Checked);
+		Assert.False(con.Page5.checkBoxWidacLW.Checked);
+		Control[] controls = new Control[] { con.Page4.JajnikPrawyGroup, con.Page7.JajnikPrawyInneCheck, con.Page7.JajnikPrawyInne, con.Page5.JajnikLewyGroup, con.Page8.JajnikLewyInneCheck, con.Page8.JajnikLewyInne };
+		Assert.All(controls, c => Assert.False(c.Enabled));
+		Assert.EndsWith("Jajnik_prawy: niewidoczny\nJajnik_lewy: niewidoczny\n", Report());
+	}
+
+	[Fact]
 	public void UterusSetting() {
 		// Setting "macica" through the module must update the removed-uterus box at once, in both
 		// directions.
